The telematics upload run reports success whenever it gets through the list, even if nothing was uploaded. A file whose upload is refused is not logged as failed, nothing is retried, and `CompressUploadTeleMaticsData` logs "Telematics Data uploaded Successfully" and returns OK. A short network hiccup therefore costs a whole run, and nobody can tell from the logs which files are still waiting.

Each file should get a few attempts before it counts as failed. The run should log a per-outcome tally, name the files that were not uploaded, and return an upload error when any remain. Oversized files should be reported but should not fail the run.

Today `UploadTeleMaticsData` walks the id list and, for each non-empty entry, builds a URL, sets the access token, checks the file size and calls `Uploader.UploadFile` once. If that returns true the file is deleted. If it returns false, nothing happens at all: no log line, no count, and the loop moves on. An exception is logged with the file name and the loop moves on as well. In every one of these cases the method returns true, because false is only reachable from the outer catch. `CompressUploadTeleMaticsData` then sees `task.Result == true`, logs success and returns `ResultCode.OK`. The result code cannot tell a clean run from a run where every file was refused.

That is the gap I want to close. There are two parts. One attempt per file per run is fragile for a PUT over the network. And the outcome of the run has to be counted honestly, so the caller and the log can see what happened.

I split the per-file work into its own method that returns an outcome: uploaded, uploaded but not deleted, too large, or failed. `UploadTeleMaticsData` then becomes a plain loop that records one outcome per file in a small tally and returns that tally instead of a bool. I could have kept the bool and made it false when any file fails. But then the caller could not log how many files fell into each group or which files failed. The tally costs little more, and it keeps the decision about the result code in `CompressUploadTeleMaticsData`, where it already lives.

The retry loop belongs around the upload call only. The URL is built once, before the loop. This matters because `Path.GetRandomFileName()` gives a new name each time. If the URL were rebuilt per attempt, an upload that reached the server but came back as false or threw would leave a stray object, and the retry would store a second copy under another name. With one URL, a retry is the same PUT to the same place, which is idempotent. The token is still set before every attempt, as the existing comment says, so a token that was refreshed between attempts is picked up. I keep that comment and adjust it to say "attempt" instead of "file".

Some failures should not be retried. The size check uses `new FileInfo(tId).Length`, and a missing file throws there. That exception escapes the single-file method, and the loop catches it with the same message as today, "Exception occurred in UploadTelematicsResponse for Filename: ", and counts the file as failed. Retrying a missing file would only waste the delay.

The deletion is separate too. A successful upload followed by a failing `File.Delete` used to land in the same per-file catch and looked like an upload failure. Now it is logged as "Uploaded but could not delete" and counted apart. It does not fail the run, because the data reached the server. The file will probably be uploaded again next run under a new random name, which is the same behaviour as today.

Inside an attempt, both a false return and an exception count as a failed attempt. A false return now gets its own error line, "Upload of {0} was not accepted on attempt", so the silent case disappears. Between attempts the loop awaits `Task.Delay` for `UPLOAD_RETRY_DELAY_MS`, but not after the last attempt. With `MAX_UPLOAD_ATTEMPTS` at 3 and a 2000 ms pause, a file that fails every time adds at most 4 seconds. `CompressUploadTeleMaticsData` blocks on `task.Result`, so the blocking time grows by that much per failing file. I mention this in the comment there. The values are constants next to `MAX_FILE_SIZE` rather than settings. I don't want to add a configuration key that deployments would then have to know about.

Oversized files need care. Such a file is never deleted, so it stays on disk and will reappear in every run. If it counted as a failure, every later run would return `UploadError` forever, with no way to recover short of deleting the file by hand. So it is counted as too large, keeps its existing error line "File size is greater than supported", and does not affect the result code. The `MAX_FILE_SIZE` doc comment says this now. The comparison keeps its meaning: the old code uploaded when `MAX_FILE_SIZE > fileSize`, and the new code returns too-large when `MAX_FILE_SIZE <= fileSize`. A file of exactly 2 MiB is still skipped.

Empty entries from a split like "a,,b" are still skipped by the length check in the loop and are not counted at all. The comment in `GetTelematicsIdsAsList` that refers to that check stays true. I drop the outer try/catch in `UploadTeleMaticsData`, because the per-file catch already covers everything inside the loop. Only a null list could still throw there, and the only caller returns early on null. If it ever did throw, the exception would surface through `task.Result` into the catch in `CompressUploadTeleMaticsData`, which already returns `UploadError`. That is the same code the old false path produced.

In `CompressUploadTeleMaticsData` the run logs "Telematics upload summary: " followed by the counts. If nothing failed, it logs the same success line and returns OK. Otherwise it logs each failed path, then the existing "Error uploading Telematics Data", and returns `ResultCode.UploadError`. This is the visible change for a caller. A run where some file could not be uploaded after its attempts now returns `UploadError` instead of OK. Runs where everything went through, or where only oversized files were skipped, still return OK.

Example one: two entries, "C:\data\ProdA\CFiles\x1,C:\data\ProdA\CFiles\x2". `UploadFile` returns false for x1 once and then true, and false for x2 every time. Today both files are tried once, neither is uploaded, nothing after "Uploading" is logged for them, and the run returns OK with the success message. With the new lines, x1 is uploaded to ProdA on attempt 2 and deleted. x2 gets three attempts at the same URL, each logged as not accepted, and is counted failed. The summary reads "uploaded 1, uploaded but not deleted 0, too large 0, failed 1", x2 is logged by path, and the result is `UploadError`.

Example two: a single 3 MiB file. Today it logs the size error and the run returns OK. Afterwards it gets the same size error, the summary shows "too large 1", and the result is still OK.

Tests should pin down several things. A false result is retried up to three times against one URL, and only the last failure counts. An exception from the upload is retried the same way. A missing file fails without retries. A delete failure is counted separately and does not change the result. An oversized file, including one of exactly `MAX_FILE_SIZE` bytes, never fails the run. The result code is `UploadError` exactly when the failed list is non-empty.

The new enum and tally class are private nested types of the static class and are used only inside that class. The public members keep their names and signatures: `CompressUploadTeleMaticsData`, `HandleTelematicsError` and `HandleTelematicsInfo` are untouched apart from the result handling. The header comment at the top of the file also has to describe the attempts and the counting, since it currently promises nothing about either.

@@ -2,9 +2,11 @@
  * Collects telematics files reported by the TelematicsApi and uploads each one with an HTTP PUT
  * through Uploader. CompressUploadTeleMaticsData drives the sequence: log the client version,
  * register the error and info callbacks, initialise, compress, then read the comma-separated list
- * of file paths and upload them on a worker task while blocking for the result. Each file's URL is
- * the configured base address plus a product id taken from its path, a random name and the file
- * name. A file is deleted only after a successful upload.
+ * of file paths and upload them on a worker task while blocking for the result. Each file is tried
+ * up to a fixed number of times against one URL: the configured base address plus a product id
+ * taken from its path, a random name and the file name. A file is deleted only after a successful
+ * upload. The run counts the outcome of every file and reports an upload error when any file could
+ * not be uploaded; files over the size limit are reported but do not fail the run.
  */
 using PelsaNix;
 using PelsaNix.TELEMATICS;
@@ -28,9 +30,16 @@
         static readonly int MAX_BUFFER_SIZE_VERSION = 1024;
         /// <summary>
         /// Upper limit of 2 MiB. Because the check is strictly less-than, a file of exactly this
-        /// size or larger is skipped.
+        /// size or larger is skipped. Such a file stays on disk and is counted as too large, not as
+        /// a failed upload.
         /// </summary>
         static readonly int MAX_FILE_SIZE = 2 * 1024 * 1024;
+        /// <summary>
+        /// Number of times one file is tried before it is counted as failed, and the pause in
+        /// milliseconds before each retry. Every attempt for a file uses the same URL.
+        /// </summary>
+        static readonly int MAX_UPLOAD_ATTEMPTS = 3;
+        static readonly int UPLOAD_RETRY_DELAY_MS = 2000;
         static readonly string telematicsBaseurl = System.Configuration.ConfigurationManager.AppSettings["TelematicsBaseUrl"] ?? "https://telematics-gateway.example/telematics/storage/telematics-prod/";
         /// <summary>
         /// The callback delegates are kept in static fields so they stay referenced after
@@ -38,6 +47,53 @@
         /// </summary>
         static TelematicsApi.ErrorCallback tErrorHandler = null;
         static TelematicsApi.InfoCallback tInfoHandler = null;
+
+        /// <summary>
+        /// What finally happened to a single file during an upload run.
+        /// </summary>
+        enum UploadOutcome
+        {
+            Uploaded,
+            UploadedNotDeleted,
+            TooLarge,
+            Failed
+        }
+
+        /// <summary>
+        /// Tally of one upload run. Each file is counted once, by its final outcome.
+        /// </summary>
+        class UploadSummary
+        {
+            public int Uploaded;
+            public int UploadedNotDeleted;
+            public int TooLarge;
+            public readonly List<string> Failed = new List<string>();
+
+            public void Add(string tId, UploadOutcome outcome)
+            {
+                switch (outcome)
+                {
+                    case UploadOutcome.Uploaded:
+                        ++Uploaded;
+                        break;
+                    case UploadOutcome.UploadedNotDeleted:
+                        ++UploadedNotDeleted;
+                        break;
+                    case UploadOutcome.TooLarge:
+                        ++TooLarge;
+                        break;
+                    default:
+                        Failed.Add(tId);
+                        break;
+                }
+            }
+
+            public string Describe()
+            {
+                return string.Format("uploaded {0}, uploaded but not deleted {1}, too large {2}, failed {3}",
+                    Uploaded, UploadedNotDeleted, TooLarge, Failed.Count);
+            }
+        }
 
         static List<string> GetTelematicsIdsAsList()
         {
@@ -79,54 +135,86 @@
             return productId;
         }
 
-        private static async Task<bool> UploadTeleMaticsData(List<string> telematicIdsAsList)
-        {
-            try
-            {
-                // Failures for one file are logged and the loop moves on, so the method returns
-                // true even when some files were not uploaded. It returns false only for an error
-                // outside the per-file handling.
-                foreach (string tId in telematicIdsAsList)
+        /// <summary>
+        /// Uploads one file, trying up to MAX_UPLOAD_ATTEMPTS times. The URL is built once so a
+        /// retry writes to the same place instead of storing a second copy under a new name. A
+        /// false result or an exception from the upload counts as a failed attempt; an exception
+        /// from the size check escapes to the caller without another attempt.
+        /// </summary>
+        private static async Task<UploadOutcome> UploadSingleFile(string tId)
+        {
+            string productId = GetProductIdFromPath(tId);
+            string UUID = Path.GetFileName(tId);
+            string pipeId = Path.GetRandomFileName();
+
+            string url = telematicsBaseurl + productId + "/" + pipeId + "_" + UUID;
+
+            long fileSize = new FileInfo(tId).Length;
+            if (MAX_FILE_SIZE <= fileSize)
+            {
+                QLogger.LogError("File size is greater than supported {0}:{1} ", tId, fileSize);
+                return UploadOutcome.TooLarge;
+            }
+
+            for (int attempt = 1; attempt <= MAX_UPLOAD_ATTEMPTS; ++attempt)
+            {
+                bool uploaded = false;
+                try
+                {
+                    // The token is set before every attempt, and SetAccessToken replaces all
+                    // default headers of the shared client.
+                    Uploader.SetAccessToken(LimeLogin.CurrentSession.GetAccessToken());
+
+                    QLogger.Log("Uploading " + tId + " (attempt " + attempt + " of " + MAX_UPLOAD_ATTEMPTS + ")");
+                    uploaded = await Uploader.UploadFile(url, tId, MAX_FILE_SIZE);
+                    if (!uploaded)
+                        QLogger.LogError("Upload of {0} was not accepted on attempt {1}", tId, attempt);
+                }
+                catch (Exception ue)
+                {
+                    QLogger.LogException(ue, "Exception uploading " + tId + " on attempt " + attempt);
+                }
+
+                if (uploaded)
                 {
                     try
                     {
-                        if (tId.Length > 0)
-                        {
-                            string productId = GetProductIdFromPath(tId);
-                            string UUID = Path.GetFileName(tId);
-                            string pipeId = Path.GetRandomFileName();
-
-                            string url = telematicsBaseurl + productId + "/" + pipeId + "_" + UUID;
-
-                            // The token is set before every file, and SetAccessToken replaces all
-                            // default headers of the shared client.
-                            Uploader.SetAccessToken(LimeLogin.CurrentSession.GetAccessToken());
-
-                            long fileSize = new FileInfo(tId).Length;
-                            if (MAX_FILE_SIZE > fileSize)
-                            {
-                                QLogger.Log("Uploading {0}", tId);
-                                if (await Uploader.UploadFile(url, tId, MAX_FILE_SIZE))
-                                    File.Delete(tId);
-                            }
-                            else
-                            {
-                                QLogger.LogError("File size is greater than supported {0}:{1} ", tId, fileSize);
-                            }
-                        }
+                        File.Delete(tId);
+                        return UploadOutcome.Uploaded;
                     }
-                    catch (Exception fe)
+                    catch (Exception de)
                     {
-                        QLogger.LogException(fe, "Exception occurred in UploadTelematicsResponse for Filename: " + tId);
+                        QLogger.LogException(de, "Uploaded but could not delete " + tId);
+                        return UploadOutcome.UploadedNotDeleted;
                     }
                 }
-                return true;
-            }
-            catch (Exception e)
-            {
-                QLogger.LogException(e, "Exception occurred in UploadTelematicsResponse");
-            }
-            return false;
+
+                if (attempt < MAX_UPLOAD_ATTEMPTS)
+                    await Task.Delay(UPLOAD_RETRY_DELAY_MS);
+            }
+            return UploadOutcome.Failed;
+        }
+
+        private static async Task<UploadSummary> UploadTeleMaticsData(List<string> telematicIdsAsList)
+        {
+            UploadSummary summary = new UploadSummary();
+            // Each non-empty entry ends with exactly one outcome. An error that escapes a single
+            // file, such as a missing file, counts that file as failed and the loop moves on.
+            foreach (string tId in telematicIdsAsList)
+            {
+                if (tId.Length == 0)
+                    continue;
+                try
+                {
+                    summary.Add(tId, await UploadSingleFile(tId));
+                }
+                catch (Exception fe)
+                {
+                    QLogger.LogException(fe, "Exception occurred in UploadTelematicsResponse for Filename: " + tId);
+                    summary.Add(tId, UploadOutcome.Failed);
+                }
+            }
+            return summary;
         }
         public static void HandleTelematicsError(string errorString)
         {
@@ -170,13 +258,18 @@
                     return ResultCode.OK;
                 }
 
-                // Reading Result blocks this thread until every file has been tried.
+                // Reading Result blocks this thread until every file has been tried, including
+                // the retries and the pauses between them.
                 var task = Task.Run(async () => { return await UploadTeleMaticsData(telematicIdsAsList); });
-                if (task.Result == true)
+                UploadSummary summary = task.Result;
+                QLogger.Log("Telematics upload summary: " + summary.Describe());
+                if (summary.Failed.Count == 0)
                 {
                     QLogger.Log("Telematics Data uploaded Successfully");
                     return ResultCode.OK;
                 }
+                foreach (string failed in summary.Failed)
+                    QLogger.LogError("Telematics file not uploaded: {0}", failed);
                 QLogger.LogError("Error uploading Telematics Data");
                 return ResultCode.UploadError;
             }
